Some connections come out of the layouter without a usable line. If the end connector faces south and no device is in the way, the path is empty. If it faces east, north-east or north-west, no path is set at all. Starts facing north or west can also yield slanted lines that cut across the drawing.

Every connection should get a path from one connector centre to the other, made only of horizontal and vertical segments, leaving and arriving on the side each connector faces. Routes that are already complete and straight-angled must stay as they are, since people read the topology from these lines.

After a separate branch for end devices at SercosPosition 1, LayoutConnection decides first by the orientation of the end connector and then, for some ends, by that of the start. Going through its branches, I find four situations where the result is not a proper line. Two of them produce no line, and two produce a line with a diagonal in it. They share a cause: the orientations were handled case by case, and the cases nobody wrote a route for simply fall through.

The first gap is the south-facing end. The points are collected only inside the condition that starts with IsDeviceHit for the corner at start X and end Y. When that condition is false, FillPathlist still runs, but on a list nothing has been put into. So the easy case, where the corner is free, is exactly the one that loses its line.

The second gap is the end that matches neither the west or default branch nor the south one. Control reaches the final return without FillPathlist being called, as the comment there says itself. Such a connection keeps whatever path it had before, which for a new one is probably nothing. East, NorthEast and NorthWest are affected, and North too if it is not the enum's default value; I do not need to settle that, because the new code has to work either way.

The slanted lines come from the switch on the start orientation. The North case is an empty break, so the path is just the two centres, and that is a diagonal whenever their X values differ. The West case adds one point left of the start and one left of the end, each at its own Y. The segment joining those two is vertical only if both connectors have the same X.

An example for the West case, with the clearance of 20: the start centre is (300,150), the end centre is (104,270) and the end device has Y 260. Today the path is (300,150), (280,150), (84,270), (104,270), and its middle segment runs diagonally across the drawing. What I want is (300,150), (280,150), (280,240), (84,240), (84,270), (104,270). The line changes over in the lane 20 above the end device.

For that case I keep the two points the code already computes and put the lane between them only when the X values differ. With equal X the result is the same bracket shape as now, point for point. I considered pulling both points to the smaller of the two X values, which would save two bends. But then one of the horizontal parts would run along a device row at connector height and could cross neighbours, so the lane is the better choice.

For the other three situations I want one shared rule instead of three hand-made routes. The line leaves the start on the side it faces, crosses in a horizontal lane, goes up or down in a column beside the end device, and comes in on the side the end faces. Each of these steps changes only X or only Y, so a diagonal cannot appear whatever the positions are. The start decides the leaving column and the lane; the end decides the column beside it and the height of the last turn.

The lane differs by start on purpose. A south-facing start crosses 20 below its centre and a north-facing one 20 above, since it is already heading that way. A start facing east or west first steps sideways, and then uses the lane above the end device. The column beside the end is left of the device, except for ends facing east or north-east, where it is to the right of the device's width. Approaching those from the left would mean drawing through the device.

Take a south-facing start at (120,200) and an east-facing end at (296,280), on a device at X 200 with width 100. Today FillPathlist is not called. With the rule, the lane is at 220 and the column at 320, giving (120,200), (120,220), (320,220), (320,280), (296,280). If the end instead faces south at (250,330) on a device at X 200, and the corner is free, today's list is empty; the new path goes through (120,220), (180,220), (180,350) and (250,350) before reaching the end from below.

Some neighbouring bends can coincide. A south-facing start and a south-facing end at the same height share lane and approach height, so two consecutive points would be identical. I skip a bend that equals the point before it, because a zero-length segment carries no information and may be awkward for whatever draws or hit-tests it. This relies on the start centre already being in the list, which holds at each place that uses the rule.

I leave two existing results alone deliberately. A north-facing start with the end at the same X already gives one vertical segment, so it adds no bends. The south-end route for an occupied corner also stays as it is, including its use of additionalHorizontalDistance. That route could be expressed through the shared rule, but it would then come out differently for drawings that look right today.

The new routes do not use that growing offset, so two of them with the same lane can overlap for a stretch. The West case ignores the offset today as well. Spreading them would tie more results to the order in which connections are processed, and that is a separate question from having a correct line at all. The rule also does not test its lane or its column against other devices, so a very crowded drawing could still have a line crossing a box.

The two clearance fields deserve care. Their comments say the horizontal one is only for X and the vertical one mainly for Y, while the lines here do nearly the opposite: the point below a south-facing end adds distanceToFollowingDeviceHorizontally to Y. Since the new routes have to pick one for each axis, I follow what the code does and correct the comments. Renaming the fields would touch many more lines for no change in behaviour. The summary of LayoutConnection should state the new guarantee too.

As far as callers go, GraphInfo lays out the whole list and also recomputes single connections, taking over their ConnectionPath; both now receive a path where there was none, with no change in how they call. A test should run every pairing of start and end orientation on different levels, and check that the path begins and ends at the centres and that each segment keeps X or Y constant. It should also pin the equal-X West case and the occupied-corner south route to the points they give today.

@@ -106,12 +106,13 @@
 		private Device endDevice;
 
 		/// <summary>
-		/// LayoutConnection uses this only to offset X values, as clearance beside a device.
+		/// Clearance, 20 by default. Despite the name it is the Y distance of the lanes above and
+		/// below a device or connector; only west-facing starts also use it for X values.
 		/// </summary>
 		private int distanceToFollowingDeviceHorizontally;
 		/// <summary>
-		/// LayoutConnection uses this to offset Y values, and also X values when a start connector
-		/// faces west.
+		/// Clearance, 20 by default. Despite the name it offsets only X values, for the parts of a
+		/// path that run beside a device or connector.
 		/// </summary>
 		private int distanceToFollowingDeviceVertically;
 		private Device preceedingStartDevice;
@@ -484,8 +485,9 @@
 
 		/// <summary>
 		/// Builds the point path for one connection, stored by FillPathlist, from the connector
-		/// centres and bend points chosen by end orientation. The shared offset makes the result
-		/// depend on the order in which connections are laid out.
+		/// centres and bend points chosen by the orientation of both ends. Every orientation gets
+		/// a path from centre to centre, and all its segments are horizontal or vertical. The
+		/// shared offset makes the result depend on the order in which connections are laid out.
 		/// </summary>
 		public Connection LayoutConnection(Connection connection) 
 		{
@@ -611,11 +613,17 @@
 				}
 				else
 				{
-					// North-facing starts add no bends, which leaves a single segment to the end.
+					// North-facing starts, and starts with none of the orientations below, leave
+					// upwards. At equal X the single segment to the end is already vertical and
+					// needs no bends.
 					switch (startConnector.ConnectorOrientation)
 					{
 						case ConnectorOrientation.North:
-
+						default:
+							if (conStart.X != conEnd.X)
+							{
+								AddBendsByOrientation(points, conStart, conEnd);
+							}
 							break;
 						case ConnectorOrientation.South:
 						case ConnectorOrientation.SouthWest:
@@ -685,8 +693,16 @@
 						case ConnectorOrientation.West:
 						case ConnectorOrientation.NorthWest:
 							// A west-facing start takes points left of both connectors by the
-							// clearance.
+							// clearance. If one is not straight above the other, the line changes
+							// over in the lane above the end device.
 							points.Add(new Point(conStart.X - distanceToFollowingDeviceHorizontally, conStart.Y));
+							if (conStart.X != conEnd.X)
+							{
+								points.Add(new Point(conStart.X - distanceToFollowingDeviceHorizontally,
+									endDevice.Coordinates.Y - distanceToFollowingDeviceHorizontally));
+								points.Add(new Point(conEnd.X - distanceToFollowingDeviceHorizontally,
+									endDevice.Coordinates.Y - distanceToFollowingDeviceHorizontally));
+							}
 							points.Add(new Point(conEnd.X - distanceToFollowingDeviceHorizontally, conEnd.Y));
 							break;
 					}
@@ -701,9 +717,9 @@
 				endConnector.ConnectorOrientation == ConnectorOrientation.SouthWest || 
 				endConnector.ConnectorOrientation == ConnectorOrientation.SouthEast)
 			{
-				// For south-facing ends, a path is built only when the corner hits a device; it
-				// finally approaches the end from below. Otherwise FillPathlist gets an empty
-				// list.
+				// If the corner point at start X and end Y hits a device, the line takes a lane
+				// above the end device, runs down left of it and approaches the end from below.
+				// Otherwise the bends follow from the orientation of both connectors.
 				if(graphInfo.IsDeviceHit(new Point(conStart.X,conEnd.Y)) ||
 					endConnector.ConnectorOrientation == ConnectorOrientation.West && 
 					conEnd.X < conStart.X)
@@ -722,12 +738,25 @@
 					points.Add(new Point(conEnd.X, conEnd.Y + distanceToFollowingDeviceHorizontally));
 					points.Add(conEnd);
 				}
+				else
+				{
+					points.Add(conStart);
+					AddBendsByOrientation(points, conStart, conEnd);
+					points.Add(conEnd);
+				}
 				connection.FillPathlist(points);
 
 			}
 
-			// For North, East, NorthEast and NorthWest ends, the connection is returned without
-			// calling FillPathlist.
+			else
+			{
+				// All remaining ends, such as those facing east, north-east or north-west.
+				points.Add(conStart);
+				AddBendsByOrientation(points, conStart, conEnd);
+				points.Add(conEnd);
+				connection.FillPathlist(points);
+			}
+
 			return connection;
 		}
 
@@ -744,5 +773,82 @@
 			}
 			return layoutedConnections;
 		}
+
+		/// <summary>
+		/// Adds the bends for connections that have no route of their own in LayoutConnection. The
+		/// line leaves the start on the side its connector faces, crosses over in a lane, follows a
+		/// column beside the end device and comes in on the side the end connector faces. The list
+		/// must already hold conStart; the caller adds conEnd afterwards.
+		/// </summary>
+		private void AddBendsByOrientation(ArrayList points, Point conStart, Point conEnd)
+		{
+			// Column in which the line leaves the start, and lane in which it crosses over.
+			int leaveX = conStart.X;
+			int laneY = endDevice.Coordinates.Y - distanceToFollowingDeviceHorizontally;
+			switch (startConnector.ConnectorOrientation)
+			{
+				case ConnectorOrientation.South:
+				case ConnectorOrientation.SouthWest:
+				case ConnectorOrientation.SouthEast:
+					laneY = conStart.Y + distanceToFollowingDeviceHorizontally;
+					break;
+				case ConnectorOrientation.East:
+				case ConnectorOrientation.NorthEast:
+					leaveX = conStart.X + distanceToFollowingDeviceVertically;
+					break;
+				case ConnectorOrientation.West:
+				case ConnectorOrientation.NorthWest:
+					leaveX = conStart.X - distanceToFollowingDeviceHorizontally;
+					break;
+				default:
+					laneY = conStart.Y - distanceToFollowingDeviceHorizontally;
+					break;
+			}
+
+			// Column beside the end device, and height at which the line turns towards the end.
+			int besideX = endDevice.Coordinates.X - distanceToFollowingDeviceVertically;
+			int approachY = conEnd.Y;
+			switch (endConnector.ConnectorOrientation)
+			{
+				case ConnectorOrientation.South:
+				case ConnectorOrientation.SouthWest:
+				case ConnectorOrientation.SouthEast:
+					approachY = conEnd.Y + distanceToFollowingDeviceHorizontally;
+					break;
+				case ConnectorOrientation.East:
+				case ConnectorOrientation.NorthEast:
+					besideX = endDevice.Coordinates.X + endDevice.ComponentRectangle.Width 
+						+ distanceToFollowingDeviceVertically;
+					break;
+				case ConnectorOrientation.West:
+				case ConnectorOrientation.NorthWest:
+					break;
+				default:
+					approachY = conEnd.Y - distanceToFollowingDeviceHorizontally;
+					break;
+			}
+
+			// Each bend differs from the one before it in X or in Y only.
+			AddBend(points, new Point(leaveX, conStart.Y));
+			AddBend(points, new Point(leaveX, laneY));
+			AddBend(points, new Point(besideX, laneY));
+			AddBend(points, new Point(besideX, approachY));
+			if (approachY != conEnd.Y)
+			{
+				AddBend(points, new Point(conEnd.X, approachY));
+			}
+		}
+
+		/// <summary>
+		/// Adds a bend unless it equals the last point, so that no segment has zero length. The
+		/// list must not be empty.
+		/// </summary>
+		private void AddBend(ArrayList points, Point bend)
+		{
+			if ((Point)points[points.Count - 1] != bend)
+			{
+				points.Add(bend);
+			}
+		}
 	}
 }
